The bishop's heals are only checked for being capped on one hero, and only for the first heal. Nothing shows that a nearly full paladin or hunter also stops exactly at its own maximum. Nothing shows the same for the 100-point heal that comes with the shield. Both heals should be covered, so an overheal on any hero is caught.

The file checks bishop healing in one case, the one that ends with the protection ring check. As far as I can tell, only the bishop himself is healed past his maximum there. The paladin starts far enough below his maximum that the full 300 fits, and the test only checks the gain with `InRange`. The shield cast's 100-point heal is checked only as a gain on a paladin who has room for it. A heal that clamps correctly for the caster but overheals the other heroes would pass. So would a shield heal that ignores `maxHP` altogether. I want one case where every living hero sits just under its cap and both casts have to stop at it.

I will set the hurt amounts relative to `stat.maxHP` instead of hard numbers. That way the case does not depend on each hero class's exact maximum, and it says what it means: whatever the maximum is, the heal must land on it. The paladin starts at maxHP − 50. The hunter starts at maxHP − 250, so both fit inside the 300 heal, and the bishop starts untouched at full. If the paladin's maximum is 1000, the hit points are 950 before the cast. Without a cap they would come out at 1250. With the cap they must be exactly 1000. For the shield cast the paladin is dropped to maxHP − 40, so an unclamped heal would give maxHP + 60.

The repeated "hp equals maxHP" comparison gets a small helper, `Full`, next to `Near`. `Near` deliberately allows a point of regeneration above the expected value. That tolerance is right for damage and wrong here. At the cap there should be no slack at all, and regeneration should not push a hero over either. An exact `Assert.Equal` against `stat.maxHP` pins that down. It also gives a readable failure showing the maximum next to the actual hit points.

There are a few edge cases. Regeneration runs during the frame after the hit points are set. That only moves a hero closer to its cap before the cast, so the result is still the maximum. The bishop is full from the start. He must neither rise above his maximum nor be skipped in a way that lowers him. The 2-second wait between casts mirrors the existing bishop case. Skill_0 and Skill_1 have separate buttons and cooldowns, and it also lets the first heal's effect children go away. Nobody is dead in this case, because the dead hunter staying at 0 is already covered.

The new test uses only `Battle`, `Game.Tap`, `EngineHost.Frame` and `EngineHost.Wait`, which the file already calls, plus `stat.maxHP`, which `Still` already writes, and the new `Full` helper. No new imports are needed, and `Dispose` still fails the case if the engine logs an error during either cast.

@@ -112,6 +112,9 @@
 	// The hp right after a hit, with at most one point of regeneration on top.
 	static void Near(float expected, Base_CharacterBeh c) { Assert.InRange(c.stat.hp, expected - 0.01f, expected + 1f); }
 
+	// Exactly at its maximum, with no regeneration allowed on top.
+	static void Full(Base_CharacterBeh c) { Assert.Equal(c.stat.maxHP, c.stat.hp); }
+
 	static tk2dSprite Icon(string name) { return GameObject.Find(name).GetComponent<tk2dSprite>(); }
 
 	// The shown cooldown text (a bare number), or "".
@@ -266,6 +269,30 @@
 		// After eight seconds the 5 points are removed (8 to 3, 9 to 4), along with the ring.
 		Assert.Equal(new[] { 3f, 4f }, new[] { bishop.stat.defense, paladin.stat.defense });
 		Assert.Null(Effect(bishop, "ProtectionRing"));
+	}
+
+	[Fact]
+	public void BishopsHealsStopAtEachHerosOwnMaximum()
+	{
+		var heroes = Battle("[\"Bishop\",\"Paladin\",\"Hunter\"]");
+		HeroBeh bishop = heroes[0], paladin = heroes[1], hunter = heroes[2];
+		paladin.stat.hp = paladin.stat.maxHP - 50;
+		hunter.stat.hp = hunter.stat.maxHP - 250;
+		EngineHost.Frame();
+		Game.Tap("Skill_0");
+		// The 300 heal covers the paladin's 50 missing points and the hunter's 250, so both stop
+		// at their own maximum, and the unhurt bishop stays at his.
+		Full(bishop);
+		Full(paladin);
+		Full(hunter);
+		EngineHost.Wait(2f);
+		paladin.stat.hp = paladin.stat.maxHP - 40;
+		EngineHost.Frame();
+		Game.Tap("Skill_1");
+		// The shield's 100 heal is capped the same way.
+		Full(bishop);
+		Full(paladin);
+		Full(hunter);
 	}
 
 	[Fact]
